On the ranking screen, a player who has an entry gets a lit, pressable jump-to-own-page button even when the ranking has only one page, where there is nowhere to go. Make that button look and act unavailable then, as the top-page button already does.

Init decides the state of buttonSelf from RankingData.userIndex alone. Any value other than -1 turns the sprite white and enables its BoxCollider2D, and pageMax plays no part. The next block treats the top button differently: its comment says that jumping only matters when there is more than one page, and it tests pageMax > 1. The same argument holds for the self button, because with one page the player's row is already on the page being shown. A lit button there promises a move that cannot happen.

I want the self button to need both conditions: a row for the user and more than one page. The progress and order texts must keep depending only on userIndex, since a ranked player on a single page still wants to see their rank. That is why I take the button state out of the text branches and compute it once as canJumpSelf. Nesting a page test inside the first branch would also work, but it would leave the greying code in two places. Ignoring the press in the handler would be worse, because the button would still look usable.

Take userIndex 3 with pageMax 1. Today the button is white and its collider is enabled; afterwards it is gray and the collider is disabled, while the text still shows the player's order. With userIndex 12 and pageMax 3 it is white and enabled both before and after. With userIndex -1 it stays gray whatever pageMax is. A pageMax of 0 also counts as nowhere to go, matching the top button's test.

SceneRankingManager already passes pageMax to Init, so the signature can stay as it is. Its JumpPage probably does nothing useful on a single page, though that should be checked before relying on it. The summary comment at the top needs to state the new rule. A test should pin down colour and collider together for the four combinations of ranked or unranked and one page or several, and confirm that the order text survives in the ranked, single-page case.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's own ranking summary and two jump buttons under the ranking list. Init wires
- * the buttons, enables or greys each one depending on whether the user has an entry and whether
- * there is more than one page, and rebuilds four hidden labels that the caller then shows with
+ * the buttons, enables them only when there is more than one page (the self button also needs the
+ * user to have an entry), and rebuilds four hidden labels that the caller then shows with
  * SetTextActive. Button presses are forwarded to the EventListner as a position in the ranking
  * list, which the listener turns into a page.
  */
@@ -46,25 +46,23 @@
 
         string progressTxt = string.Empty;
         string selfOrderTxt = string.Empty;
-        // userIndex -1 means the user has no row in the loaded list; the self button is then
-        // greyed and its collider disabled so it cannot be pressed.
+        // userIndex -1 means the user has no row in the loaded list.
         if (RankingData.userIndex != -1){
             RankingData rankingData = RankingData.rankingList[RankingData.userIndex];
             progressTxt = "進行度:" + rankingData.maxRecord;
             selfOrderTxt = "あなたの順位:" + rankingData.order + "位";
-
-            buttonSelf.color = Color.white;
-            BoxCollider2D btnCollider = buttonSelf.GetComponent<BoxCollider2D>();
-            btnCollider.enabled = true;
         }
         else{
             progressTxt = "進行度:なし";
             selfOrderTxt = "あなたの順位: - 位";
+        }
 
-            buttonSelf.color = Color.gray;
-            BoxCollider2D btnCollider = buttonSelf.GetComponent<BoxCollider2D>();
-            btnCollider.enabled = false;
-        }
+        // Without a row, or with a single page, there is nowhere to jump to; the self button is
+        // then greyed and its collider disabled so it cannot be pressed.
+        bool canJumpSelf = RankingData.userIndex != -1 && pageMax > 1;
+        buttonSelf.color = canJumpSelf ? Color.white : Color.gray;
+        BoxCollider2D selfCollider = buttonSelf.GetComponent<BoxCollider2D>();
+        selfCollider.enabled = canJumpSelf;
 
         // Jumping to the top page only matters when there is more than one page.
         if (pageMax > 1){
